The tests for changing a password or an e-mail address prove only half of what they promise. They show that the new value takes hold, but never that the old one stops signing in, and the e-mail test never signs in with the new address at all. Nothing checks either that a pending, mistyped or refused request leaves the user's current sign-in as it was, or that a registration is not usable before its code is accepted. Please cover both sides for password, e-mail and registration, keeping every existing check.

The flows here all replace or create what a person signs in with, and the present checks look at them from one direction only. After a password change by code, the test signs in as Ana with "Brand-New-3" and stops. After a change through the signed-in client, it signs in with "Other-1" and stops. A server that accepted the new password while still accepting the old one would pass both.

The comment in the second of these tests already says that only the new password signs in afterwards, so the intent is there and the assertion is missing. The e-mail test has a similar gap: it reads the profile, finds the new address, and looks for the notice to the old one, yet it never uses either address to sign in after the change. Its name speaks of the sign-in, so that is the thing it ought to exercise.

Take the password change by code as an example. Suppose the server stored "Brand-New-3" beside AnaPassword instead of over it. Under the present lines the sign-in with "Brand-New-3" succeeds and the test is green. With the added check, signing in with AnaPassword is expected to fail with CreateTokenInvalidLogin, so the same server makes the test red. For a server that replaces the password properly, both versions pass.

The other half is what happens before a change is allowed. If an e-mail request switched the address at once and the later verification did nothing, the existing test would still see the example.org address at the end and pass. I want a separate test that reads the profile between the request and the code, where the answer must still be Ana, and reads it again after a wrong code. It also checks that no change notice is printed, that the new address cannot sign in, and that Ana still can.

The password flow by code gets the same treatment in its own test. Ana signs in with the current password after the code is requested, then a wrong code is sent, then the current password must work again and "Brand-New-3" must be refused. I keep these as separate tests rather than folding them into the successful flows, because I do not know whether a wrong code spends the request token in these two flows. Registration explicitly allows a second try, but assuming that for password and e-mail would pin down something this work is not about.

For the wrong code I build the value as registration does, by putting "x" in front of the last code, so it can never equal the real one. The reason code for a wrong code in the password and e-mail flows is not something I can state with confidence, so I expect any BadResponseException there and leave the exact reason open. The assertions that follow carry the real weight, since they show that nothing changed. Where the outcome is a refused sign-in, I do name CreateTokenInvalidLogin, because it is probably the reason an unknown address and a wrong password share; that still has to be confirmed by running the tests.

Registration needs only one more check. After the wrong code is refused and before the right one is sent, signing in with the new address and "Pass-word-9" must fail. At present a server that created the user on the first request and merely reported Success later would go unnoticed. Placing the check after the wrong code covers both the request and the failed attempt at once. The failed sign-in should not mail anything, so the last code is probably still the registration code when the next line reads it.

The refusals deserve the same look. When Ana asks for Ben's address, the test checks the reason and ends. I add that her profile still carries her own address and that Ben still signs in with his password, because a refusal that had already written something would be worse than no refusal. In the signed-in password change, the wrong old password is followed by a sign-in with AnaPassword and a refused one with "Other-1", before the valid change goes ahead.

I considered a shared helper that takes an old and a new pair and checks both, since the pattern repeats. The calls are already one line each through FailsAsync and SignInAsync, and a helper would hide which address or password is meant at each step. Spelling them out keeps each test readable by itself and follows how the rest is written.

Every new sign-in goes through the server's SignInAsync, as the existing ones do, and the profile reads use the client the test already holds. No existing assertion changes, and the additions only tighten the tests. If one of them fails, it points at a behaviour of the server that the current checks let through, and that would be the thing to examine rather than the test.

@@ -140,6 +140,8 @@
             var request = await client.Auth.SendOTPToRegisterUserAsync(new RegisterUserInput("new.user@example.com", "Pass-word-9", "en"));
             await FailsAsync(() => client.Auth.VerifyOTPAndRegisterUserAsync(new CreateAuthorizationInput(request.RequestToken, "x" + server.LastCode())),
                 ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidCode);
+            // Neither the request nor the wrong code makes a user, so the address cannot sign in yet.
+            await FailsAsync(() => server.SignInAsync("new.user@example.com", "Pass-word-9"), ReasonCodeEnum.CreateTokenInvalidLogin);
             var created = await client.Auth.VerifyOTPAndRegisterUserAsync(new CreateAuthorizationInput(request.RequestToken, server.LastCode()));
             Assert.Equal(CreateUserStatus.Success, created.Status);
             Assert.Equal("new.user@example.com", created.User.Email);
@@ -168,6 +170,23 @@
             var request = await client.Auth.SendOTPToUpdatePassword(Ana);
             await client.Auth.CreatePasswordChangedEmailAsync(new CreatePasswordChangeInput(request.RequestToken, server.LastCode(), "Brand-New-3") { Language = "en" });
             await server.SignInAsync(Ana, "Brand-New-3");
+            // The new password replaces the old one rather than joining it.
+            await FailsAsync(() => server.SignInAsync(Ana, AnaPassword), ReasonCodeEnum.CreateTokenInvalidLogin);
+        }
+
+        [Fact]
+        public async Task PasswordStaysUntilTheRightCodeIsGiven()
+        {
+            await using var server = await StartAsync();
+            var client = server.Client();
+            // Asking for a code leaves the current password working, and so does a wrong code,
+            // here the real one with a prefix. The password sent with it must not sign in.
+            var request = await client.Auth.SendOTPToUpdatePassword(Ana);
+            await server.SignInAsync(Ana, AnaPassword);
+            await Assert.ThrowsAnyAsync<BadResponseException>(() => client.Auth.CreatePasswordChangedEmailAsync(
+                new CreatePasswordChangeInput(request.RequestToken, "x" + server.LastCode(), "Brand-New-3") { Language = "en" }));
+            await server.SignInAsync(Ana, AnaPassword);
+            await FailsAsync(() => server.SignInAsync(Ana, "Brand-New-3"), ReasonCodeEnum.CreateTokenInvalidLogin);
         }
     }
 
@@ -187,6 +206,26 @@
             await client.Users.VerifyOTPAndUpdateEmail(new CreateAuthorizationInput(request.RequestToken, server.LastCode()));
             Assert.Equal("ana@example.org", (await client.Users.GetMyUserAsync()).Email);
             Assert.Contains($"[to {Ana}] Your ZaldaNo e-mail was changed", server.Printed);
+            // The new address signs in with the same password, and the old address no longer does.
+            await server.SignInAsync("ana@example.org", AnaPassword);
+            await FailsAsync(() => server.SignInAsync(Ana, AnaPassword), ReasonCodeEnum.CreateTokenInvalidLogin);
+        }
+
+        [Fact]
+        public async Task EmailStaysUntilTheRightCodeIsGiven()
+        {
+            await using var server = await StartAsync();
+            var client = await server.SignInAsync();
+            // The address is the old one while the code is pending and after a wrong code, and no
+            // notice of a change is mailed.
+            var request = await client.Users.UpdateMyEmailAsync(new UpdateEmailInput("ana@example.org"));
+            Assert.Equal(Ana, (await client.Users.GetMyUserAsync()).Email);
+            await Assert.ThrowsAnyAsync<BadResponseException>(() => client.Users.VerifyOTPAndUpdateEmail(
+                new CreateAuthorizationInput(request.RequestToken, "x" + server.LastCode())));
+            Assert.Equal(Ana, (await client.Users.GetMyUserAsync()).Email);
+            Assert.DoesNotContain("Your ZaldaNo e-mail was changed", server.Printed);
+            await FailsAsync(() => server.SignInAsync("ana@example.org", AnaPassword), ReasonCodeEnum.CreateTokenInvalidLogin);
+            await server.SignInAsync(Ana, AnaPassword);
         }
 
         [Fact]
@@ -195,6 +234,9 @@
             await using var server = await StartAsync();
             var client = await server.SignInAsync();
             await FailsAsync(() => client.Users.UpdateMyEmailAsync(new UpdateEmailInput(Ben)), ReasonCodeEnum.UpdateEmailAddressInUse);
+            // The refusal leaves both users as they were.
+            Assert.Equal(Ana, (await client.Users.GetMyUserAsync()).Email);
+            await server.SignInAsync(Ben, BenPassword);
         }
 
         [Fact]
@@ -205,8 +247,12 @@
             // The old password must match before the new one is set, and only the new one signs in
             // afterwards.
             await FailsAsync(() => client.Users.UpdateMyPasswordAsync(new UpdatePasswordInput("wrong", "Other-1")), ReasonCodeEnum.UpdatePasswordIncorrectOld);
+            // The refused change has set nothing.
+            await server.SignInAsync(Ana, AnaPassword);
+            await FailsAsync(() => server.SignInAsync(Ana, "Other-1"), ReasonCodeEnum.CreateTokenInvalidLogin);
             await client.Users.UpdateMyPasswordAsync(new UpdatePasswordInput(AnaPassword, "Other-1"));
             await server.SignInAsync(Ana, "Other-1");
+            await FailsAsync(() => server.SignInAsync(Ana, AnaPassword), ReasonCodeEnum.CreateTokenInvalidLogin);
         }
 
         [Fact]
